When the boss takes a hit, the health fill only slides to its new length over a fifth of a second. Nothing on screen shows how much health the hit took. Several hits landing close together blur into one short twitch, so players cannot judge how much a combo or a big attack did.

The meter should keep the lost health visible for a moment after each drop, marked in a contrasting colour behind the fill. That mark should then drain down to the current health. Hits that come in quick succession should add up into one visible chunk. Healing should show no such mark, and the existing fill, colours, open/close animations and timers should behave as they do now.

Today the health part of the display is a frame made of two wings and a stretched back piece, plus one fill element, `_bar`. In `update`, when `_boss.currentHealth` differs from `_bossHealthLast`, the code stores the new value. It starts a 0.2 s tween of `bossHealthCurrent` towards it and a colour tween on `_bar`. `_renderBar` then sets `_bar.scaleX` from `pWidth * percent`, where percent is the clamped ratio of `_bossHealthCurrent` to `_bossHealthMax`. Once the tween ends, only the new fill length remains, and the previous length is gone after 0.2 s.

Take a boss registered at 100 health and a hit that drops it to 60. At full width 175, the fill goes from a span of 175 to 105 units in 0.2 s. With a 1-unit-wide fill sprite, scaleX drops from 175 to 105, and that is all the player gets. Now add a second hit 0.4 s later, from 60 to 30. By then the first tween is long finished, so the two hits read as two separate small jumps, and the total of 70 lost is never shown as one amount.

The usual answer in action games is a damage trail. A second fill sits behind the real one and keeps the old health for a short hold, then drains down to the new health. The sprite for it already exists: I can reuse `SPRITE.hud_bossmeter_health_frame_fill`, the same one `_bar` uses. The trail then has the same height and the same scaleX arithmetic against `_originWidthFill`. I add it as `_trail`, a child of `_healthTray`, so it fades in and out with the tray's alpha like everything else in the meter. It sits at the same position as `_bar` with depth -4. The back is at -3 and the fill at -5, and the fill has to draw over the back, so the more negative value is probably in front. -4 therefore puts the trail between the two, and the fill covers everything except the lost part. In `_openBar` I set its colour to plain white, which stands apart from all three fill colours `_getColorForHealth` can produce.

I considered driving the trail with `_tween`, the way `bossHealthCurrent` and `barWidthCurrent` are driven. It does not fit well. The hold has to restart on every new hit, and I would have to cancel a pending delayed tween, which means leaning on how the tween ids like "health" and "bar" behave. More importantly, the drain target moves: it should stop at the drawn health, and that value is itself being tweened. A small per-frame step is simpler and fully local. `_trailHoldTimer` counts down while it is positive. After that, `_bossHealthTrail` falls by `_bossHealthMax * _TRAIL_DRAIN_RATE * dt`, clamped so it never goes below `_bossHealthCurrent`. Making the rate a fraction of max health per second means a hit of the same proportion takes the same time to drain on any boss.

The constants are `_TRAIL_HOLD` at 0.6 s and `_TRAIL_DRAIN_RATE` at 0.5 of max health per second. They sit next to the two existing constants, which are also plain named timings and sizes. With these values, the 100 to 60 example holds the trail at 100 for 0.6 s while the fill settles at 60. The trail then drains the 40-unit gap at 50 per second, taking 0.8 s. So the white part spans 70 units of the 175-unit bar for the first 0.6 s and then shrinks smoothly.

For stacking, the hold restarts only when health drops. In the health-change branch, before `_bossHealthLast` is overwritten, I compare the boss's new health with it. If the new value is lower, I set `_trailHoldTimer` back to `_TRAIL_HOLD`, and the trail value itself is left untouched. In the two-hit example (100 to 80 at t=0, 80 to 50 at t=0.4), the hold restarts at 0.4 s. The trail stays at 100 until 1.0 s and then drains the whole 50 units in one second. A hit that lands while the trail is already draining leaves the trail where it has got to and starts a fresh hold from there, which is also right.

Healing is the case where the trail must not show. On a heal the hold is not restarted, and the fill tweens upward. `_renderBar` draws the trail at the larger of `_bossHealthTrail` and `_bossHealthCurrent`, so a trail left below the rising fill just sits hidden under it. On the next frame after the hold, the step in `_updateTrail` pulls the trail up to `_bossHealthCurrent`. A heal that arrives while a damage trail is still held keeps that trail above the new health. That still honestly shows health lost recently, and it drains normally.

Registration must reset the trail. `_onRegisterBoss` sets `_bossHealthLast`, `_bossHealthMax` and `_bossHealthCurrent` in one chained assignment when "health" is true. I add `_bossHealthTrail` to that chain and zero `_trailHoldTimer`, so a trail left from an earlier boss cannot appear above the new one's full bar. The comment there says "All three", so it has to be reworded. In the name-only branch the health fields keep whatever they had, as the existing comment says, and the trail does the same.

The constructor initialises the health fields to 1 and then calls `_renderBar(0)`, which would now touch `_trail`. So `_trail` is created right after `_bar`, and its two fields are initialised there, all before that render call. `dispose` nulls the meter elements one by one, and `_trail` joins that list.

Where `_updateTrail` runs matters. The last lines of `update` call `_renderBar(_barWidthCurrent)` in every state, HIDDEN included, so that the closing width tween stays visible. I call `_updateTrail(dt)` just before it, so the trail keeps draining while the bar closes instead of freezing. The early `return` in the death branch now skips both calls for that one frame. Its comment, the comment above the final render, the enum summary about HIDDEN, and the header block all describe the per-frame work. Each of them needs to mention the trail, or they would become false.

In `_renderBar` the trail gets the same left edge as the fill, `_leftWing.pos.x`. Its scaleX comes from the same formula with its own clamped percent. Because of the clamp to 0..1, a trail value above `_bossHealthMax` (a boss that heals past its registration health and then takes damage) cannot stretch past the frame, just like the fill. The existing division by `_bossHealthMax` is unchanged. A boss registered at zero health already produces a meaningless ratio for the fill, and the trail adds nothing new to that case.

Several things are unchanged: the death check in `update` still comes before the health compare, the colour logic in `_getColorForHealth` is untouched, and the NAME timer path does not involve the trail at all. The screen that builds this display constructs it with only the tweener, so the constructor signature and public properties stay as they are.

A test should pin down four things. After a drop from 100 to 60 of max 100, the trail reads 100 until 0.6 s of updates have passed, then reaches exactly 60 after a further 0.8 s and stays there. A second drop during the hold restarts the hold without moving the trail. After a heal, the trail is never drawn shorter than the fill. Finally, a new health registration resets the trail to the new max with no hold pending.

@@ -3,7 +3,9 @@
  * state machine. _onRegisterBoss fills the texts and picks NAME or NAME_AND_HEALTH. update then
  * watches the boss, tweens the drawn health and the bar colour when health changes, and closes the
  * panel when the boss is deleted or dead, or when the name timer runs out. Every frame ends with
- * _renderBar laying out the frame and fill from the tweened width and health.
+ * _updateTrail moving the damage trail and _renderBar laying out the frame, trail and fill from the
+ * tweened width and health. After a hit the trail holds the previous health for a moment and then
+ * drains down to the drawn health, so the size of the hit stays readable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	/// Seconds the name stays up in NAME mode; _openTitles reloads it on each registration.
 	/// </summary>
 	const float _TITLE_TIMER = 5;
+	/// <summary>
+	/// Seconds the damage trail waits after the latest drop in health before it starts draining;
+	/// every further drop restarts the wait, so close hits add up into one trail.
+	/// </summary>
+	const float _TRAIL_HOLD = 0.6f;
+	/// <summary>
+	/// Share of _bossHealthMax the trail drains per second once the hold is over; 0.5 drains a loss
+	/// of 40 out of 100 in 0.8 seconds.
+	/// </summary>
+	const float _TRAIL_DRAIN_RATE = 0.5f;
 
 	EnemyBase _boss;
 	WMTweener _tween;
@@ -27,6 +39,7 @@
 	Element _rightWing;
 	Element _back;
 	Element _bar;
+	Element _trail;
 	Element _nameBack;
 	TextLocalized _title;
 	TextLocalized _description;
@@ -39,6 +52,13 @@
 	float _bossHealthLast; 
 	float _bossHealthCurrent;
 	float _bossHealthMax;
+
+	/// <summary>
+	/// _bossHealthTrail is the health the damage trail is drawn at; it never rests below
+	/// _bossHealthCurrent. _trailHoldTimer counts down the hold before the trail drains.
+	/// </summary>
+	float _bossHealthTrail;
+	float _trailHoldTimer;
 	
 	float _originWidthFill;
 	float _originWidthBar;
@@ -66,6 +86,12 @@
 		_rightWing	= _healthTray.addElement<Element>(new Element(ASSET.NONE, SPRITE.hud_bossmeter_health_frame_slice03, string.Empty,  1, 0, -4));
 		_back		= _healthTray.addElement<Element>(new Element(ASSET.NONE, SPRITE.hud_bossmeter_health_frame_slice02, string.Empty,  0, 0, -3));
 		_bar		= _healthTray.addElement<Element>(new Element(ASSET.NONE, SPRITE.hud_bossmeter_health_frame_fill,	  string.Empty,  0, 4, -5));
+		// The trail uses the fill sprite at the same spot, one depth step behind the fill, so the
+		// fill covers it everywhere but over the health lost recently.
+		_trail		= _healthTray.addElement<Element>(new Element(ASSET.NONE, SPRITE.hud_bossmeter_health_frame_fill,	  string.Empty,  0, 4, -4));
+		
+		_bossHealthTrail = 1;
+		_trailHoldTimer = 0;
 		
 		_tween = pTween;
 		_boss = null;
@@ -96,6 +122,7 @@
 		_rightWing = null;
 		_back = null;
 		_bar = null;
+		_trail = null;
 	}
 
 	#region events
@@ -161,6 +188,8 @@
 		// (1,0,1).
 		Color health = _getColorForHealth();
 		_bar.setColor(health.r, health.g, health.b, 1);
+		// The trail is plain white so it stands apart from every colour the fill can take.
+		_trail.setColor(1, 1, 1, 1);
 	}
 	
 	private void _closeBar()
@@ -190,9 +219,11 @@
 		}
 		else
 		{
-			// All three are set to the current health, so the bar starts at 100% and later hits
-			// show as fractions of this value.
-			_bossHealthLast = _bossHealthMax = _bossHealthCurrent = _boss.currentHealth;
+			// All four are set to the current health, so the bar starts at 100% and later hits
+			// show as fractions of this value. Resetting the trail and its hold keeps a trail left
+			// over from an earlier boss from showing on the new one.
+			_bossHealthLast = _bossHealthMax = _bossHealthCurrent = _bossHealthTrail = _boss.currentHealth;
+			_trailHoldTimer = 0;
 			_openBar();
 			_openTitles();
 			_displayType = DISPLAY_TYPE.NAME_AND_HEALTH;
@@ -214,12 +245,19 @@
 				{
 					_closeBar();
 					_displayType = DISPLAY_TYPE.HIDDEN;
-					// Returning here skips _renderBar for this frame; the HIDDEN frames that
-					// follow keep drawing the shrinking width.
+					// Returning here skips _updateTrail and _renderBar for this frame; the HIDDEN
+					// frames that follow keep draining the trail and drawing the shrinking width.
 					return;
 				}
 				else if (_bossHealthLast != _boss.currentHealth)
 				{
+					// A drop in health restarts the hold without moving the trail, so hits landing
+					// close together add up in one trail. A rise leaves the trail alone; _renderBar
+					// never draws it below the fill, so a heal shows no trail.
+					if (_boss.currentHealth < _bossHealthLast)
+					{
+						_trailHoldTimer = _TRAIL_HOLD;
+					}
 					_bossHealthLast = _boss.currentHealth;
 					Color health = _getColorForHealth();
 					// The drawn health moves to the new value over 0.2 s while the colour tweens
@@ -241,8 +279,31 @@
 				break;
 		}
 		// This runs in every state, HIDDEN included, so closing tweens keep visibly shrinking the
-		// bar.
+		// bar and the trail keeps draining instead of freezing.
+		_updateTrail(dt);
 		_renderBar(_barWidthCurrent);
+	}
+	
+	private void _updateTrail(float dt)
+	{
+		// During the hold the trail stays put, marking the health before the latest hits.
+		if (_trailHoldTimer > 0)
+		{
+			_trailHoldTimer -= dt;
+			return;
+		}
+
+		// After the hold it drains at a fixed share of max health per second and stops at the drawn
+		// health, so a bigger hit takes longer to drain. A trail below the drawn health, as a heal
+		// leaves it, is pulled up to it.
+		if (_bossHealthTrail > _bossHealthCurrent)
+		{
+			_bossHealthTrail = Mathf.Max(_bossHealthCurrent, _bossHealthTrail - _bossHealthMax * _TRAIL_DRAIN_RATE * dt);
+		}
+		else
+		{
+			_bossHealthTrail = _bossHealthCurrent;
+		}
 	}
 	
 	private void _renderBar(float pWidth)
@@ -261,6 +322,13 @@
 		float percent = Mathf.Clamp((_bossHealthCurrent / _bossHealthMax), 0, 1);
 		
 		_bar.scaleX			= Mathf.FloorToInt((pWidth * percent) / _originWidthFill);
+		
+		// The trail shares the fill's left edge and is never drawn shorter than the fill, so only
+		// the part above the drawn health shows; a trail at 100 over 60 of 100 health shows the
+		// top 40%. It is clamped like the fill so it never runs past the frame.
+		float trailPercent = Mathf.Clamp((Mathf.Max(_bossHealthTrail, _bossHealthCurrent) / _bossHealthMax), 0, 1);
+		_trail.pos.x		= _leftWing.pos.x;
+		_trail.scaleX		= Mathf.FloorToInt((pWidth * trailPercent) / _originWidthFill);
 	}
 	
 	private Color _getColorForHealth()
@@ -286,7 +354,8 @@
 		
 
 	/// <summary>
-	/// HIDDEN has no case in update, so in that state the display only keeps calling _renderBar.
+	/// HIDDEN has no case in update, so in that state the display only keeps calling _updateTrail
+	/// and _renderBar.
 	/// </summary>
 	private enum DISPLAY_TYPE
 	{
